A payment status can only be sent for a project invoice journal once its customer transactions are closed. A customer who pays part of an invoice and disputes the rest leaves the journal refused as not settled, although money has been received. Callers should be able to ask for a partly settled journal to be accepted. They should also be able to have the closed date, payment reference and payment method taken only from transactions with a settled amount. Callers that ask for neither must get today's answers, and a journal whose payment status is already Ok stays blocked.

The gate in TALDETORPaymentStatusCanBeSent equates "settled" with "has a closed date". If TALDETORGetClosedDate gives an empty date, the journal fails with the not-settled warning. That is a sound rule for a fully paid invoice, but it leaves no room for one that is partly paid and may stay that way for a long time.

The need goes a little deeper than the gate. TALDETORGetClosedDate and TALDETORGetPaymentReferenceNumber each read one customer transaction matching the journal's ProjInvoiceId and OrderAccount, sorted on Closed. An untouched open transaction has an empty Closed, and an empty date probably sorts first. So when an invoice is split over several transactions, the one with no payment on it is the one that gets read.

Take a journal with two transactions. The first has 600 settled, is closed on 5 March and has settle voucher V-1. The second is for 400, with nothing settled, no closed date and no voucher. Today the closed date comes back empty, the reference comes back empty and the gate refuses. With the new options, the closed date is 5 March, the reference is V-1 and the gate's settlement check passes, because the settled amount is 600.

A second example is a single transaction of 1000 with 700 settled. Its Closed is presumably still empty, so the closed date is empty with or without the option. The reference is that transaction's LastSettleVoucher either way. Only the gate differs: it refuses by default and accepts when partial settlement is allowed. Nothing here invents a date for that case, so whoever sends the status has to supply one.

I make both behaviours optional parameters that default to false. The manual-send controller calls the gate with just the journal, and the payment dialog fills its fields by passing just the journal to the amount, date, method and reference helpers. Those calls keep compiling and keep their present results. Relaxing the rule for everyone would silently let through journals that are refused today, and that should be a deliberate choice by the caller.

For the gate I test the settled amount from TALDETORGetPaymentAmount against zero. I choose "not zero" over "greater than zero" because a credit note's settled amount is probably negative, and a partly settled credit note deserves the same treatment. The amount is only read when the closed date is empty and the caller allows partial settlement, so the default path runs no additional query.

One consequence of using a total is that settlements which cancel each other out, say 200 and -200, count as nothing settled and are refused. I think that is right, since there is no net payment to report. It does rely on the amount helper totalling over the same invoice and account, which I believe it does but which is worth confirming.

For the lookups, the option adds a condition that SettleAmountCur is non-empty. The payment method query already puts a bare field expression for PaymMethod into its filter to mean "has a value", so I use the same form for the amount field. That avoids introducing another operator number beside the two the filters already use. It should behave the same for a decimal column, but a test against real rows should prove it.

The closed date and the payment reference must describe the same transaction, and today that depends on two identical queries staying identical. Adding a condition to both copies would make drift easier, so I move the query into one private method that returns the transaction. Each public helper then reads its own field from it. If nothing matches, the returned buffer is empty, and the date and voucher are empty as they are now.

That pairing only holds if a caller passes the same option to both helpers. A caller asking for the date from settled transactions and the reference from all of them could mix two transactions. I say so in the comment beside the reference helper. I considered a single result object carrying everything, but the existing callers read one value at a time, and this keeps their shape.

The payment method query stays separate because it has its extra PaymMethod condition and no sort. It gets the same optional amount condition. When no settled transaction with a PaymMethod exists, the lookup finds no record and goes on to the later steps described in its summary: the customer's PaymMode and then the default from the Peppol parameters. An unsettled transaction with a different payment mode can therefore no longer supply the method when the option is on.

I deliberately leave the already-sent rule alone. Once a payment status of Ok is on the journal, a later send is refused even if the first one reported a partial payment. Nothing in the gate knows which amount was reported earlier, so allowing repeats could send the same payment twice. The option therefore suits an invoice whose remainder is disputed, and the remarks on the gate state the limit. The document check applies to partial settlements too.

The warning for an unsettled journal keeps its label and its argument. With partial settlement allowed, it appears only when the settled amount totals zero, so its meaning is still correct. The gate also still adds its failures to a result that starts as true, so an accepted partial settlement cannot hide a failure from another check.

Tests should pin the defaults first: the split invoice above gives an empty date, an empty reference and a refusal when only the journal is passed. With the options on, it gives 5 March, V-1 and acceptance, provided the document is sent and the payment status is not Ok. Further cases are the 700 of 1000 transaction, a negative settled amount, an invoice with nothing settled, and a partly settled journal already at Ok. The payment method needs a case where only the unsettled transaction has a PaymMethod, to show it reaches the customer's mode.

The sending side has to opt in before users notice anything. The controller would pass the new argument to the gate, and the dialog would pass the settled-only argument to its three lookups. That is a separate step, because it also needs a decision about how the user asks for a partial report.

@@ -4,7 +4,8 @@
  * journal's tax registration. Several helpers read the customer transactions that share the
  * journal's invoice ID and order account to get the settled amount, closed date, settle voucher
  * and payment method. TALDETORPaymentStatusCanBeSent uses the closed date and the journal's
- * document and payment status fields to decide whether a payment status may be sent.
+ * document and payment status fields to decide whether a payment status may be sent. On request it
+ * also accepts a journal that is only partly settled, judged by the settled amount.
  */
 namespace Dynamics.AX.Application
 {
@@ -151,56 +152,97 @@
         }
 
         /// <summary>
-        /// Reads the first matching customer transaction, sorted on Closed. An empty date is what
-        /// TALDETORPaymentStatusCanBeSent treats as not settled.
-        /// </summary>
-        public static Microsoft.Dynamics.Ax.Xpp.AxShared.Date TALDETORGetClosedDate(ProjInvoiceJour _this)
+        /// Returns the closed date of the transaction read by TALDETORFindSettlementTrans. An empty
+        /// date is what TALDETORPaymentStatusCanBeSent treats as not fully settled.
+        /// </summary>
+        /// <remarks>
+        /// With _settledOnly, transactions without a settled amount are left out. The date can still
+        /// be empty then, because a partly settled transaction may have no closed date.
+        /// </remarks>
+        public static Microsoft.Dynamics.Ax.Xpp.AxShared.Date TALDETORGetClosedDate(
+            ProjInvoiceJour     _this,
+            bool                _settledOnly = false)
+        {
+            return TALDETORFindSettlementTrans(_this, _settledOnly).Closed;
+        }
+
+        /// <summary>
+        /// Reads the first customer transaction that shares the journal's invoice ID and order
+        /// account, sorted on Closed. The buffer is empty when no transaction matches.
+        /// </summary>
+        private static CustTrans TALDETORFindSettlementTrans(
+            ProjInvoiceJour     _this,
+            bool                _settledOnly)
         {
             CustTrans custTrans = new CustTrans();
 
             custTrans.Find(custTrans.__tablehandle());
             custTrans.FirstOnly();
 
-            PredefinedFunctions.Where(
+            var filter = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_Invoice_ID), new valueNode(_this.ProjInvoiceId), EqualOperator),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_AccountNum_ID), new valueNode(_this.OrderAccount), EqualOperator),
+                AndOperator);
+
+            // The bare SettleAmountCur field expression keeps only transactions where something has
+            // been settled, so an untouched open transaction is not picked.
+            if (_settledOnly)
+            {
+                filter = PredefinedFunctions.newBinNode(
+                    filter,
+                    PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_SettleAmountCur_ID),
+                    AndOperator);
+            }
+
+            PredefinedFunctions.Where(filter, custTrans);
+
+            var sortFields = PredefinedFunctions.GetFieldQCollection();
+            PredefinedFunctions.AddFieldQ(sortFields, custTrans, custTrans.__tablehandle(), CustTrans.__k_Closed_ID, 0, 0);
+            PredefinedFunctions.OrderQ(sortFields);
+            custTrans.EndFind();
+
+            return custTrans;
+        }
+
+        /// <summary>
+        /// Resolves the payment method type in three steps. The first is the PaymMode of a matching
+        /// transaction, the second is the customer's PaymMode, and the last is the default in the
+        /// Peppol parameters.
+        /// </summary>
+        /// <remarks>
+        /// With _settledOnly, the first step looks only at transactions with a settled amount.
+        /// </remarks>
+        public static string TALDETORGetPaymentMethod(
+            ProjInvoiceJour     _this,
+            bool                _settledOnly = false)
+        {
+            CustTrans         custTrans = new CustTrans();
+            CustTable         custTable = new CustTable();
+            CustPaymModeTable paymMode;
+
+            custTrans.Find(custTrans.__tablehandle());
+            custTrans.FirstOnly();
+
+            // The bare PaymMethod field expression is ANDed into the filter, so only transactions
+            // with a non-empty PaymMethod match.
+            var filter = PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_Invoice_ID), new valueNode(_this.ProjInvoiceId), EqualOperator),
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_AccountNum_ID), new valueNode(_this.OrderAccount), EqualOperator),
                     AndOperator),
-                custTrans);
-
-            var sortFields = PredefinedFunctions.GetFieldQCollection();
-            PredefinedFunctions.AddFieldQ(sortFields, custTrans, custTrans.__tablehandle(), CustTrans.__k_Closed_ID, 0, 0);
-            PredefinedFunctions.OrderQ(sortFields);
-            custTrans.EndFind();
-
-            return custTrans.Closed;
-        }
-
-        /// <summary>
-        /// Resolves the payment method type in three steps. The first is the PaymMode of a matching
-        /// transaction, the second is the customer's PaymMode, and the last is the default in the
-        /// Peppol parameters.
-        /// </summary>
-        public static string TALDETORGetPaymentMethod(ProjInvoiceJour _this)
-        {
-            CustTrans         custTrans = new CustTrans();
-            CustTable         custTable = new CustTable();
-            CustPaymModeTable paymMode;
-
-            custTrans.Find(custTrans.__tablehandle());
-            custTrans.FirstOnly();
-
-            // The bare PaymMethod field expression is ANDed into the filter, so only transactions
-            // with a non-empty PaymMethod match.
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_Invoice_ID), new valueNode(_this.ProjInvoiceId), EqualOperator),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_AccountNum_ID), new valueNode(_this.OrderAccount), EqualOperator),
-                        AndOperator),
-                    PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_PaymMethod_ID),
-                    AndOperator),
-                custTrans);
+                PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_PaymMethod_ID),
+                AndOperator);
+
+            // SettleAmountCur is added in the same bare form when only settled transactions count.
+            if (_settledOnly)
+            {
+                filter = PredefinedFunctions.newBinNode(
+                    filter,
+                    PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_SettleAmountCur_ID),
+                    AndOperator);
+            }
+
+            PredefinedFunctions.Where(filter, custTrans);
             custTrans.EndFind();
 
             // A transaction can match through PaymMethod and still have an empty PaymMode; that
@@ -222,28 +264,13 @@
             return TALDETORPeppolParameters.find().DefaultEInvoicePaymentMethod;
         }
 
-        public static string TALDETORGetPaymentReferenceNumber(ProjInvoiceJour _this)
-        {
-            CustTrans custTrans = new CustTrans();
-
-            custTrans.Find(custTrans.__tablehandle());
-            custTrans.FirstOnly();
-
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_Invoice_ID), new valueNode(_this.ProjInvoiceId), EqualOperator),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(custTrans, CustTrans.__k_AccountNum_ID), new valueNode(_this.OrderAccount), EqualOperator),
-                    AndOperator),
-                custTrans);
-
-            var sortFields = PredefinedFunctions.GetFieldQCollection();
-            PredefinedFunctions.AddFieldQ(sortFields, custTrans, custTrans.__tablehandle(), CustTrans.__k_Closed_ID, 0, 0);
-            PredefinedFunctions.OrderQ(sortFields);
-            custTrans.EndFind();
-
-            // Uses the same filter and sort as TALDETORGetClosedDate, so the reference belongs to the
-            // same transaction whose closed date is used.
-            return custTrans.LastSettleVoucher;
+        public static string TALDETORGetPaymentReferenceNumber(
+            ProjInvoiceJour     _this,
+            bool                _settledOnly = false)
+        {
+            // Uses the same lookup as TALDETORGetClosedDate, so the reference belongs to the same
+            // transaction whose closed date is used, as long as both get the same _settledOnly.
+            return TALDETORFindSettlementTrans(_this, _settledOnly).LastSettleVoucher;
         }
 
         /// <summary>
@@ -251,7 +278,14 @@
         /// For example, a journal that is not yet sent and not settled gives two warnings and
         /// returns false. ret is never set back to true.
         /// </summary>
-        public static bool TALDETORPaymentStatusCanBeSent(ProjInvoiceJour _this)
+        /// <remarks>
+        /// With _allowPartial, a journal without a closed date also counts as settled when its
+        /// settled amount is not zero. The other two checks are unaffected, so a payment status of
+        /// Ok blocks a later send even if it reported a partial payment.
+        /// </remarks>
+        public static bool TALDETORPaymentStatusCanBeSent(
+            ProjInvoiceJour     _this,
+            bool                _allowPartial = false)
         {
             bool                ret = true;
             
@@ -267,11 +301,13 @@
                                             new object[] { _this.ProjInvoiceId }));
             }
 
-            // (Status should be settled)
-            if (!TrueFalseHelper.TrueFalse(TALDETORGetClosedDate(_this)))
+            // (Status should be settled, or partly settled when the caller allows it)
+            if (!TrueFalseHelper.TrueFalse(TALDETORGetClosedDate(_this))
+                && !(_allowPartial && TALDETORGetPaymentAmount(_this) != 0))
             {
                 // TALDETORGetClosedDate returns an empty date when no matching transaction exists
-                // or the first one has no closed date.
+                // or the first one has no closed date. The amount is compared with zero only, so a
+                // negative settled amount is accepted as a partial settlement too.
                 ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("TALDETOR", "TALDETORDocumentNotSettled"),
                                             new object[] { _this.ProjInvoiceId }));
             }
